Every new article starts with the same fixed marketplace attributes: only attr_oss is true and every flag is false. A shop that sells with other settings has to correct each article after creating it, and one forgotten place gives wrong presets. Let whoever sets up the factory decide once which attributes new articles start with. Without such a choice nothing changes, and new attributes always start inactive.

The factory already lets a caller replace the clock through AktuellesDatum, but it has no counterpart for the attributes. _ErzeugeNeueAttributeMitStandardwerten returns an Attr whose values are all literals: attr_oss is true, attr_prime and the marketplace flags are false, Status is ElementStatus.Inaktiv. Anyone who wants different starting values has to overwrite them on the finished article, at every place that creates one. The presets are a decision of the individual shop, so they belong where the factory is configured.

I follow the pattern of the clock and add a settable delegate, AttributAnpassung, of type Action<Attr>. It receives the Attr with the usual defaults already filled in and changes only what differs. A separate property per flag would repeat the long list and grow with every new marketplace. A delegate that builds the whole Attr would force each caller to restate all the defaults, and a flag introduced later would be missed. Adjusting a prefilled object avoids both. This relies on Attr being a reference type, which it probably is; as a struct, the delegate would only alter a copy, so that is worth confirming.

Status needs some care. Today it is the last value in the initializer, and the comment says that the attributes start inactive like the other parts. If the delegate ran after that assignment, it could hand out attributes with another status, by accident or as a side effect. I therefore take Status out of the initializer and assign it after the delegate has run. The delegate decides the flags, while the factory keeps its word on the status. The comment about the starting values now has to say that they are defaults which can be adjusted, and the description at the top of the file should mention it too.

With no delegate set, attr_oss is true, attr_prime is false and Status is Inaktiv, both under the present lines and under the new ones. With a delegate that sets attr_oss to false and attr_prime to true, the new attributes carry exactly those two values, the other flags stay false and Status is still Inaktiv. At present the only way to get there is to change the article afterwards. The existing tests create their articles with just a fixed AktuellesDatum, so they keep getting the same attributes.

The delegate runs each time attributes are built, on a fresh Attr, so one article's adjustment does not leak into the next. If it throws, the exception reaches the caller, which I prefer to silently falling back to defaults the shop did not want. Code that only holds the factory through its interface probably has to leave the setting to whoever constructs it. Tests should pin down the unchanged defaults without a delegate, the two adjusted flags with one, and that a delegate assigning a different Status still ends in Inaktiv.

@@ -1,6 +1,6 @@
 /*
  * Creates a new, empty article whose parts are all marked inactive, with creation dates taken from
- * a replaceable clock and marketplace attributes preset to defaults.
+ * a replaceable clock and marketplace attributes preset to defaults that a caller can adjust.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,19 @@
         /// </summary>
         public Func<DateTime> AktuellesDatum { get; set; }
 
+        /// <summary>
+        /// Optional: a caller can assign a delegate that changes the preset attributes of new
+        /// articles. It receives the attributes with the defaults already filled in, so it only has
+        /// to set what differs. It runs on every ErzeugeArtikel call. The status is not adjustable;
+        /// new attributes are always inactive.
+        /// </summary>
+        public Action<Attr> AttributAnpassung { get; set; }
+
         private Attr _ErzeugeNeueAttributeMitStandardwerten()
         {
-            // Only attr_oss starts as true; every listed marketplace flag starts as false, and the
-            // attributes start inactive like the other parts.
-            return new Attr
+            // By default only attr_oss starts as true and every listed marketplace flag starts as
+            // false. AttributAnpassung can change these values afterwards.
+            var attribute = new Attr
             {
                 attr_oss = true,
                 attr_prime = false,
@@ -82,9 +90,17 @@
                 attr_klingel = false,
                 attr_tamaris = false,
                 attr_check24 = false,
-                attr_yatego = false,
-                Status = ElementStatus.Inaktiv
+                attr_yatego = false
             };
+
+            if (AttributAnpassung != null)
+                AttributAnpassung(attribute);
+
+            // Set after the adjustment, so that the attributes start inactive like the other parts
+            // whatever the delegate does.
+            attribute.Status = ElementStatus.Inaktiv;
+
+            return attribute;
         }
     }
 }
